Converting a type N EMF back to temperature is unreliable at the cold end. Below -3990 µV, referred to 0 °C, the result depends on a very long reverse polynomial whose huge terms nearly cancel, so the printed precision of its coefficients alone can shift the answer by tenths of a degree. Temperatures in that region should agree with our own temperature-to-EMF conversion, so converting there and back returns the starting value down to -270 °C, and any lower voltage should read exactly -270 °C. Results from -3990 µV upwards and the reported measuring limits must not change.

EMFToTemperature adds the cold-junction EMF to the measured one and picks a reverse polynomial by voltage. From -3990 µV upwards it uses tables I have no quarrel with. Between -4345 and -3990 µV it uses _inverseCoefficients0, and anything lower is evaluated at -4345 with the same table. That table is the problem.

It has 21 entries, starting at -1.73930629015427E+13 and ending at a coefficient of order 1E-60. The answer it has to produce is a temperature somewhere between -270 and -200. So numbers around ten to the thirteenth and larger have to cancel down to a few hundred, and everything depends on how exact those numbers are.

Take V = -4000. The constant contributes about -1.7E13, the linear term about +8.6E13, the quadratic about -1.7E14, the cubic about +2.0E14 and the fourth-order term about -2.0E14. Near 2E14 neighbouring doubles are about 0.03 apart, so a plain double evaluation, which Polynomial.Solve presumably performs, already works in hundredths of a degree before any other error is counted.

The printed coefficients are worse than the arithmetic. The quadratic one, -1.05896606843437E+07, carries fifteen digits, so it may be off by 5E-8. Multiplied by 1.6E7, the square of the voltage, that is up to 0.8 °C. The linear one can add up to 0.2 °C in the same way. These are bounds and not measured errors, but they show that the table cannot promise a tenth of a degree, whatever the quality of the fit behind it. More careful summation inside the evaluator would not restore digits that the table does not hold.

The forward direction has no such trouble. For negative temperatures it evaluates _coefficients0, nine modest coefficients whose terms stay under ten thousand microvolts within the range. At -250 °C it gives about -4313.25 µV, at -200 °C about -3990.38 µV and at -270 °C about -4345.14 µV. Since this is the definition the class already uses for the EMF, the sound way to go backwards is to solve that same polynomial for its argument. The two directions then agree by construction.

I considered refitting a shorter reverse table. The curve flattens towards -270 °C, where the slope is only about 0.34 µV/°C against roughly 9.9 at -200 °C. Temperature as a function of voltage therefore turns very steep there, which is exactly what pushes a fit to high order. A new table would also bring in constants that I could not justify from anything in this class, while solving needs no new thermocouple data.

For the solver, bisection alone would work, but it takes about 26 halvings to get from a 71-degree bracket to a millionth of a degree. Newton's method is far quicker near the root, yet with so uneven a slope its early steps can overshoot. I combine them: keep a bracket, try the Newton step, and take the midpoint whenever the step falls outside. Reaching the root then never depends on a lucky starting point.

The bracket runs from -270 to -199. The upper end has to lie above the solution for every voltage the branch can receive. The forward polynomial reaches -3990 µV at about -199.96 °C, slightly warmer than -200, so a bracket ending at -200 would miss a thin sliver of inputs. At -199 the EMF is about -3980 µV, which leaves room. The EMF rises steadily over the whole interval, so there is one solution and the sign of the error always says which side it is on.

The slope comes from differentiating _coefficients0 in code instead of typing out a second table, because two hand-kept lists could drift apart. The derived array is a static field, and C# runs static initialisers in textual order, so it has to sit after _coefficients0. If someone moves it above, the class fails to initialise. That deserves a comment next to the field.

With V = -4000 and a reference of 0 °C, the first guess is -234.5, where the slope is about 5.1 µV/°C. The Newton step from there lands near -185, outside the bracket, so the next guess is the midpoint -216.75, and the steps then settle close to -201 °C. Feeding that back through the forward polynomial returns -4000 µV. Today the same input goes through the 21-term sum with the uncertainty described above.

The lower clamp changes as well. An input of -5000 µV is now evaluated at -4345 with the long table, so its answer inherits the table's error. In the new form, anything at or below the EMF of -270 °C returns -270 exactly. That also covers the small gap where the forward direction can produce -4345.14 µV while the reverse one stops at -4345. Negative infinity lands on the same clamp. NaN fails every comparison, so it still drops through to the 47513 evaluation, and I keep that in the comment.

Stopping when a step is shorter than 1E-6 °C is ample, since Newton's error shrinks quadratically close to a simple root. The bracket test has to accept its own end points: if a guess hits the voltage exactly, the next guess equals the current one, which has just become the lower end, and a strict comparison would throw it away for a midpoint. Fifty passes is a generous ceiling, there only to guarantee that the loop ends.

Parameter stays as it is. The dispatching thermocouple code hands out its four limits to the rest of the program, so moving Vmin from -3990 would alter what other code sees. Its comment, though, says that the clamping bounds are literals in the two methods, which stops being true for the lowest voltage, so it needs rewording along with the file header and the span description. Whether any caller turns away voltages below Vmin before converting still has to be checked; if one does, it simply never reaches the solver.

A test should go from temperature to EMF and back at -270, -269, -250, -220 and -201 °C with a 0 °C reference and expect agreement within about 1E-5. It should also pin -5000 µV to exactly -270, and compare results at -3990, 0 and 20613 µV with today's values, because those spans must not move. Just either side of -3990 µV the solver meets an approximating table, so I expect a small step there, probably a few hundredths of a degree. The test should bound that step and not demand that it be zero.

@@ -2,10 +2,12 @@
  * Converts thermocouple EMF in microvolts to temperature in degrees Celsius and back. A value and
  * a coefficient table chosen by range are passed to Polynomial.Solve. The forward direction splits
  * at 0 °C into two tables. The reverse direction first adds the cold-junction EMF obtained from
- * the forward direction, then chooses among four voltage spans. Inputs outside the outer spans are
- * clamped to the nearest edge, and Parameter reports fixed limits that the methods do not use. The
- * class is not declared static, but all its members are.
+ * the forward direction, then chooses among four voltage spans. The coldest span has no table of
+ * its own: there the forward polynomial is solved for temperature numerically. Inputs outside the
+ * outer spans are clamped to the nearest edge, and Parameter reports fixed limits that the methods
+ * do not use. The class is not declared static, but all its members are.
  */
+using System;
 using SOLLEREL.Utility;
 
 namespace SOLLEREL.Utility
@@ -35,15 +37,13 @@
             // its EMF is added, so V is referred to a junction at 0 °C.
             double V = E + TemperatureToEMF(referenceTemperature);
 
-            // Ordered spans: [-4345, -3990) uses _inverseCoefficients0, [-3990, 0) uses
-            // _inverseCoefficients1, [0, 20613) uses _inverseCoefficients2, and [20613, 47513]
-            // uses _inverseCoefficients3. Below -4345 the value is evaluated at -4345, and above
-            // 47513, or NaN, at 47513. Example: V = -4000 µV fails the first test and matches the
-            // second.
-            if (V < -4345)
-                return Polynomial.Solve(-4345, _inverseCoefficients0);
-            else if (V >= -4345 && V < -3990)
-                return Polynomial.Solve(V, _inverseCoefficients0);
+            // Ordered spans: below -3990 ColdEndEMFToTemperature solves the forward polynomial,
+            // [-3990, 0) uses _inverseCoefficients1, [0, 20613) uses _inverseCoefficients2, and
+            // [20613, 47513] uses _inverseCoefficients3. Voltages under the EMF of -270 °C give
+            // -270, and values above 47513, or NaN, are evaluated at 47513. Example: V = -4000 µV
+            // goes to the solver, V = -3990 µV to _inverseCoefficients1.
+            if (V < -3990)
+                return ColdEndEMFToTemperature(V);
             else if (V >= -3990 && V < 0)
                 return Polynomial.Solve(V, _inverseCoefficients1);
             else if (V >= 0 && V < 20613)
@@ -75,8 +75,46 @@
         }
 
         /// <summary>
-        /// Descriptive limits; the bounds the code actually clamps to are the literals in the two
-        /// methods.
+        /// Temperature for an EMF below -3990 µV referred to 0 °C. Solves the _coefficients0
+        /// polynomial for its argument by Newton steps kept inside a shrinking bracket.
+        /// </summary>
+        private static double ColdEndEMFToTemperature(double V)
+        {
+            // The EMF rises all the way from -270 °C to -199 °C, where it is already above
+            // -3990 µV, so the bracket holds exactly one solution.
+            double low = -270;
+            double high = -199;
+
+            if (V <= Polynomial.Solve(low, _coefficients0))
+                return low;
+
+            double T = (low + high) / 2;
+            for (int i = 0; i < 50; i++)
+            {
+                double error = Polynomial.Solve(T, _coefficients0) - V;
+                if (error > 0)
+                    high = T;
+                else
+                    low = T;
+
+                // The slope changes strongly over the span, so a step may leave the bracket. The
+                // midpoint is taken then. The ends are allowed: an exact hit gives next == T.
+                double next = T - error / Polynomial.Solve(T, _sensitivityCoefficients0);
+                if (!(next >= low && next <= high))
+                    next = (low + high) / 2;
+
+                if (Math.Abs(next - T) < 1E-6)
+                    return next;
+                T = next;
+            }
+
+            return T;
+        }
+
+        /// <summary>
+        /// Descriptive limits; the methods clamp to bounds of their own. Vmin is where the reverse
+        /// tables start, not the lowest voltage converted: EMFToTemperature goes on down to the EMF
+        /// of -270 °C, about -4345 µV.
         /// </summary>
         private static ThermocoupleMeasuringRange _param = new ThermocoupleMeasuringRange()
         {
@@ -106,6 +144,23 @@
         };
 
         /// <summary>
+        /// Derivative of the _coefficients0 polynomial, µV/°C. Must stay below _coefficients0,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static double[] _sensitivityCoefficients0 = Differentiate(_coefficients0);
+
+        /// <summary>
+        /// Coefficients of the derivative of k0 + k1x + k2x2 + ...
+        /// </summary>
+        private static double[] Differentiate(double[] coefficients)
+        {
+            double[] result = new double[coefficients.Length - 1];
+            for (int i = 1; i < coefficients.Length; i++)
+                result[i - 1] = i * coefficients[i];
+            return result;
+        }
+
+        /// <summary>
         /// Коэффициенты для полинома V = k0 + k1x + k2x2 + ... + k_n(V)
         /// </summary>
         private static double[] _coefficients1 = new double[]{
@@ -123,17 +178,8 @@
         };
 
         /// <summary>
-        /// Reverse table for the narrow span [-4345, -3990) µV and for lower voltages clamped to
-        /// -4345. At 21 entries it is the longest table here.
-        /// </summary>
-        private static double[] _inverseCoefficients0 = new double[]{-1.73930629015427E+13, -2.16186073171683E+10, 
-            -1.05896606843437E+07, -3069.68134135136, -0.800696285993021, -0.000134294037826867, 1.58540916399402E-08, 
-            6.16146383040162E-12, -5.95720134734168E-16, 7.91167372884652E-20, 6.85525572505879E-23, -1.48174021428737E-26, 
-            -2.84973529133459E-30, -3.51106484079783E-34, -5.40885296075541E-37, -6.35263444881204E-41, 2.74542388044282E-44,
-             4.68546613219033E-48, -5.19379380612925E-52, -1.53839134387219E-55, -8.79394303675291E-60};
-
-        /// <summary>
-        /// Reverse table for [-3990, 0) µV.
+        /// Reverse table for [-3990, 0) µV. Lower voltages have no table, see
+        /// ColdEndEMFToTemperature.
         /// </summary>
         private static double[] _inverseCoefficients1 = new double[]{0, 0.038436847, 1.1010485E-06, 
             5.2229312E-09, 7.2060525E-12, 5.8488586E-15, 2.7754916E-18, 7.7075166E-22, 1.1582665E-25, 7.3138868E-30};
